The name field on the profile-creation screen is missing several things a text field needs. The cursor blink is timed every frame but the cursor never appears, so nothing shows where typing goes. A name can grow without any limit. Spaces are accepted anywhere, so a name can start with a space, contain runs of spaces, or keep a trailing space, and that is what gets saved. Entry should show a blinking cursor and cap the name at a sensible length. It should allow only single spaces between words. The saved name should have no leading or trailing spaces.

Today the screen keeps its typed name in playerName and writes it into txtName in two places. SetIsEnteringName writes it whenever editing switches, and the isEnteringName branch of Update writes it every frame. That branch also counts cursorCountdown down and flips isCursorVisible whenever the countdown reaches zero, resetting it to CURSOR_DELAY. Nothing ever reads isCursorVisible, though. Update always writes exactly playerName into the label, so the blink state is computed and then thrown away. While editing, the label looks identical to the finished name, and only the input material on btnName and the visible btnDeselectName show that typing is live.

The character loop in Update matches each character on its own against an alphanumeric pattern. It appends matches unless they are '\n' or '\r'. It allows one backspace and one space per frame and drops everything else. No length check exists anywhere, so holding a key grows playerName without bound. The space branch only checks hasPressedSpace. That means a space can be the first character, and a second space typed one frame after the first is accepted, so runs of spaces build up. When editing ends, SetIsEnteringName treats any non-empty playerName as valid. A name of a single space therefore enables Save. The Save handler then stores txtName.text, which in that state is playerName, stray spaces included.

I want one coherent behaviour for the field. While editing, the label shows the name followed by a cursor glyph whenever isCursorVisible is true. The name is capped at a fixed maximum. A space is taken only after a non-space character, which rules out leading spaces and double spaces. Leaving edit mode trims the name, so a trailing space typed before pressing Return or DONE never gets stored. The Save button then follows the trimmed name.

The main structural problem is that three places format txtName and each follows its own rules. SetIsEnteringName has two branches plus the placeholder, and Update has one. A cursor would have to be added to both editing paths, so I am pulling the formatting into a single RefreshNameText method. It shows the name plus cursor while editing, the placeholder when the name is empty and editing is off, and the plain name otherwise. It ends with the UpdateTextMeshShadow broadcast. The comment about DontRequireReceiver moves there with the broadcast. The placeholder string moves into a constant with the same text, "Click to enter your name", so what the player sees does not change.

With that in place, SetIsEnteringName only sets state. On entry it resets the cursor and sets the materials as before. On exit it trims playerName and calls SetSaveButtonActive with whether the result is non-empty. The old inner if/else did the same thing with two literal calls. Both branches then call RefreshNameText. Because the label is no longer written before isCursorVisible is set, the first frame of editing already shows the cursor.

Update gets smaller. The character loop moves into AppendTypedCharacters, which takes Input.inputString and reports whether playerName changed. Update only rebuilds the label when the cursor flipped or the name changed, rather than every frame. Every frame it currently writes the text and broadcasts the shadow message to all children, even when nothing differs. When typing changes the name, I set the cursor visible again and restart the countdown. Otherwise a keystroke that lands during the cursor's off phase would leave the new character sitting with no cursor behind it.

I thought about getting the cap by truncating playerName after the loop. Refusing characters at the limit is simpler and reads better for the player: extra keystrokes do nothing, rather than appearing and then vanishing. Backspace still works at the limit, so the player can edit the name down. The length check covers both letters and spaces, so a trailing space cannot push the name past the cap either. I keep the cap as a constant next to CURSOR_DELAY so it can be tuned in one place.

For spaces, I considered collapsing runs on exit the way trimming handles the ends. Rejecting a space at input time when playerName is empty or already ends with a space is more direct, and the player sees the rule as they type. The existing hasPressedSpace flag stays. Within one frame it is now mostly redundant with the EndsWith check, but keeping it preserves the existing one-per-frame rule and the comment that describes it. Trimming on exit is still needed, because a trailing space is legitimately allowed while typing so the next word can follow it.

I am keeping the '\n' and '\r' check inside the alphanumeric branch even though it looks odd there. In .NET, `$` also matches just before a final newline. So "^[a-zA-Z0-9]*$" matches the one-character string "\n", and without the check a newline from the keyboard buffer would be appended to the name. A '\r' does not match the pattern and falls through to being dropped. The Regex is still built once per call, as before. Changing that is not part of this feature.

The Save handler now passes playerName to profileData.SetName instead of txtName.text. Save is only clickable when editing is off and the trimmed name is non-empty, and in that state RefreshNameText has put exactly playerName into the label. The value is therefore the same, but reading the buffer no longer depends on the label staying cursor-free, and the comment there gets updated to say so. Callers set up btnName, txtName, btnSave, txtSave, btnBack and btnDeselectName as public fields and check that the menu is current. None of those names or types change.

For an example, suppose the player types a space, then "bob", two spaces, "smith", a space, and presses Return, one key per frame. Currently playerName becomes " bob  smith ". Save is enabled and that exact twelve-character string is stored. With the new rules the leading space is refused because playerName is empty, and the second of the two middle spaces is refused because the name already ends with a space. The trailing space is accepted while typing, leaving "bob smith ", and the trim on Return turns it into "bob smith", which is what Save stores. A name made only of spaces can no longer enable Save: the first space is refused and the name stays empty.

For the cap, suppose the cap is sixteen and the player types "abcdefghijklmnopqrst". Today playerName grows to twenty characters. Under the new code it stops at "abcdefghijklmnop". The last four letters are ignored, and AppendTypedCharacters reports no change for those frames, so the label is not rebuilt. A single backspace then gives "abcdefghijklmno", and one more letter fits again.

One display edge case matters. When the name is exactly at the cap, the label while editing briefly shows one more character, the cursor glyph. That is intended, since the glyph is never part of playerName. Leaving editing removes it because the not-editing branch of RefreshNameText shows the bare name. Escape and DONE go through SetIsEnteringName(false) just like Return, so all three trim the name and hide the cursor in the same way.

A test should check several things. Entering edit mode puts the name plus the cursor glyph in txtName. Typing past the cap leaves playerName at the cap. A leading space and a doubled space are refused. Leaving edit mode with a trailing space trims it and enables Save. Leaving with an empty name shows the placeholder and keeps Save's collider disabled. Finally, the name handed to ProfileData never contains the cursor glyph.

@@ -11,6 +11,15 @@
 public class CreateProfileMenu : Menu {
 
 	private const float CURSOR_DELAY			= 0.3f;
+	/// <summary>
+	/// Glyph drawn after the name while editing and isCursorVisible is true; never part of playerName.
+	/// </summary>
+	private const string CURSOR_CHAR			= "|";
+	/// <summary>
+	/// Longest name, spaces included, that typing can produce.
+	/// </summary>
+	private const int MAX_NAME_LENGTH			= 16;
+	private const string NAME_PLACEHOLDER		= "Click to enter your name";
 
 	public GameObject btnBack;
 	public GameObject btnDeselectName;
@@ -19,6 +28,10 @@
 	public TextMesh txtName;
 	public TextMesh txtSave;
 
+	/// <summary>
+	/// Whether CURSOR_CHAR is drawn after the name while editing; it blinks every CURSOR_DELAY and
+	/// is forced on whenever the name changes.
+	/// </summary>
 	private bool isCursorVisible;
 	private bool isEnteringName;
 	/// <summary>
@@ -28,8 +41,9 @@
 	private float cursorCountdown;
 
 	/// <summary>
-	/// Buffer for the typed name; txtName shows it, or a placeholder when it is empty and editing
-	/// is off.
+	/// Buffer for the typed name, at most MAX_NAME_LENGTH characters, with no leading or doubled
+	/// spaces. txtName shows it with the cursor while editing, or a placeholder when it is empty and
+	/// editing is off. Leaving editing trims it.
 	/// </summary>
 	private string playerName				= string.Empty;
 	private ProfileData profileData;
@@ -42,9 +56,9 @@
 		} else if (buttonObject.Equals(btnName)) {
 			SetIsEnteringName(!isEnteringName);
 		} else if (buttonObject.Equals(btnSave)) {
-			// Save is clickable only when editing is off and playerName is non-empty, and in that
-			// state txtName.text equals playerName.
-			profileData.SetName(txtName.text);
+			// Save is clickable only when editing is off and the trimmed playerName is non-empty,
+			// so the buffer holds the finished name without the cursor glyph.
+			profileData.SetName(playerName);
 			MenuManager.Instance.GoToMenu(EMenuType.Campaign);
 		} else {
 			Debug.LogError(gameObject.name + " did not recognize " + buttonObject.name);
@@ -60,26 +74,20 @@
 		btnDeselectName.SetActive(isEnteringName);
 
 		if (isEnteringName) {
-			txtName.text = playerName;
 			isCursorVisible = true;
 			cursorCountdown = CURSOR_DELAY;
 			btnName.GetComponent<MeshRenderer>().material = MenuManager.Instance.btnInputMaterial;
 			SetSaveButtonActive(false);
 		} else {
-			if (playerName.Equals(string.Empty)) {
-				txtName.text = "Click to enter your name";
-				SetSaveButtonActive(false);
-			} else {
-				txtName.text = playerName;
-				SetSaveButtonActive(true);
-			}
+			// A trailing space is allowed while typing so the next word can follow it, but it is
+			// not part of the finished name.
+			playerName = playerName.Trim();
+			SetSaveButtonActive(!playerName.Equals(string.Empty));
 
 			btnName.GetComponent<MeshRenderer>().material = MenuManager.Instance.btnActiveMaterial;
 		}
 
-		// DontRequireReceiver stops the broadcast from logging an error when nothing on the label
-		// or its children handles UpdateTextMeshShadow.
-		txtName.gameObject.BroadcastMessage("UpdateTextMeshShadow", SendMessageOptions.DontRequireReceiver);
+		RefreshNameText();
 	}
 
 	private void SetSaveButtonActive(bool isActive) {
@@ -94,6 +102,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the name into txtName: with the cursor while editing, the placeholder when it is empty
+	/// and editing is off, and the bare name otherwise.
+	/// </summary>
+	private void RefreshNameText() {
+		if (isEnteringName) {
+			txtName.text = isCursorVisible ? playerName + CURSOR_CHAR : playerName;
+		} else if (playerName.Equals(string.Empty)) {
+			txtName.text = NAME_PLACEHOLDER;
+		} else {
+			txtName.text = playerName;
+		}
+
+		// DontRequireReceiver stops the broadcast from logging an error when nothing on the label
+		// or its children handles UpdateTextMeshShadow.
+		txtName.gameObject.BroadcastMessage("UpdateTextMeshShadow", SendMessageOptions.DontRequireReceiver);
+	}
+
 	private void Start() {
 		profileData = new ProfileData(App.Instance.isDemo);
 		SetIsEnteringName(false);
@@ -114,38 +140,62 @@
 		}
 
 		if (isEnteringName) {
+			bool isTextChanged = false;
+
 			cursorCountdown -= Time.deltaTime;
 			if (cursorCountdown <= 0) {
 				isCursorVisible = !isCursorVisible;
 				cursorCountdown = CURSOR_DELAY;
-			}
-
-			// Each character is matched on its own, so only letters and digits pass; other
-			// characters are dropped unless they are a backspace or a space.
-			Regex r = new Regex("^[a-zA-Z0-9]*$");
-			// At most one backspace and one space take effect per frame. For example, "ab\b\b"
-			// appends a and b, the first backspace removes b and the second is ignored.
-			bool hasPressedBackspace = false;
-			bool hasPressedSpace = false;
-			foreach (char achar in Input.inputString) {
-				if (r.IsMatch(achar.ToString())) {
-					if (!achar.Equals('\n') && !achar.Equals('\r')) {
-						playerName += achar;
-					}
-				} else if (achar.Equals('\b') && !hasPressedBackspace) {
-					if (playerName.Length > 0) {
-						playerName = playerName.Substring(0, playerName.Length - 1);
-						hasPressedBackspace = true;
-					}
-				} else if (achar.Equals(' ') && !hasPressedSpace) {
+				isTextChanged = true;
+			}
+
+			if (AppendTypedCharacters(Input.inputString)) {
+				// Keep the cursor lit while the player types so it does not vanish mid-word.
+				isCursorVisible = true;
+				cursorCountdown = CURSOR_DELAY;
+				isTextChanged = true;
+			}
+
+			if (isTextChanged) {
+				RefreshNameText();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies one frame of typed characters to playerName and returns whether it changed.
+	/// </summary>
+	private bool AppendTypedCharacters(string input) {
+		string previousName = playerName;
+
+		// Each character is matched on its own, so only letters and digits pass; other
+		// characters are dropped unless they are a backspace or a space. The pattern's $ also
+		// matches before a final newline, so '\n' is refused explicitly.
+		Regex r = new Regex("^[a-zA-Z0-9]*$");
+		// At most one backspace and one space take effect per frame. For example, "ab\b\b"
+		// appends a and b, the first backspace removes b and the second is ignored.
+		bool hasPressedBackspace = false;
+		bool hasPressedSpace = false;
+		foreach (char achar in input) {
+			if (r.IsMatch(achar.ToString())) {
+				if (!achar.Equals('\n') && !achar.Equals('\r') && playerName.Length < MAX_NAME_LENGTH) {
+					playerName += achar;
+				}
+			} else if (achar.Equals('\b') && !hasPressedBackspace) {
+				if (playerName.Length > 0) {
+					playerName = playerName.Substring(0, playerName.Length - 1);
+					hasPressedBackspace = true;
+				}
+			} else if (achar.Equals(' ') && !hasPressedSpace) {
+				// A space only follows a letter or digit, so names never start with one or hold two
+				// in a row.
+				if (playerName.Length > 0 && !playerName.EndsWith(" ") && playerName.Length < MAX_NAME_LENGTH) {
 					playerName += " ";
 					hasPressedSpace = true;
 				}
 			}
-
-			txtName.text = playerName;
-
-			txtName.gameObject.BroadcastMessage("UpdateTextMeshShadow", SendMessageOptions.DontRequireReceiver);
-		}
+		}
+
+		return !playerName.Equals(previousName);
 	}
 }
